The gravity flip in the game camera decides where to ease from whatever `upsideDown` holds when it starts. It only works because gravity changes start it before writing the new orientation. A caller that sets the flag first sends the camera to the wrong side, and it jumps across once the ease ends. The side rule is also written out in four separate branches there and another four in `FixedUpdate`. The gravity flip should be able to take the orientation it is heading to as an argument. The existing parameterless call must behave exactly as it does now.

Today `flipTransitionGravity` takes no argument. It branches on the current values of `upsideDown` and `lookingRight`, and each of its four branches holds its own copy of the easing loop. Each loop sets `transitioning` and checks whether `lookingRight` still has the value it started with, breaking out if not. It then lerps local z toward plus or minus `horiOffset` by `Time.deltaTime * smooth` and yields. It clears `transitioning` once z comes within 0.1 of the goal on the correct side. The goal belongs to the opposite of the current `upsideDown`, so the coroutine assumes `upsideDown` still holds the old orientation when its first step runs.

The doc comment states this assumption openly. Gravity changes in the gameplay manager start the coroutine and only afterwards write `gameCamera.upsideDown`. StartCoroutine runs the body up to its first yield immediately, so the branch sees the old value. Nothing else enforces this ordering. Any caller that writes `upsideDown` first gets an ease toward the wrong side.

Take `horiOffset` 8, facing right and currently upright, where z sits at 8. If a caller sets `upsideDown = true` and then starts the parameterless coroutine, the code takes the upside-down, facing-right branch and eases toward +8. Since z is already there, the first check ends the transition. `FixedUpdate` then applies its own rule. `lookingRight` and `upsideDown` are both true, so they are equal, and it writes -8. The camera snaps 16 units across in a single physics step with no easing at all.

The fix I want is to let the caller name the target orientation directly. I plan an overload `flipTransitionGravity(bool toUpsideDown)` that computes its goal from `lookingRight` and that argument, and never reads `upsideDown`. In the example above, calling it with true gives a goal of -8 however the caller orders its writes. z eases from 8 toward -8 and ends where `FixedUpdate` will hold it.

The parameterless method has to stay, because the gameplay manager calls it as is. I will turn it into a forwarder that returns `flipTransitionGravity(!upsideDown)`. Because it no longer contains a yield, it evaluates `!upsideDown` at the call rather than on the first step. For the existing caller those two moments are the same. The call is the argument to StartCoroutine, and StartCoroutine runs the first step before the manager reaches its next statement, where it writes `upsideDown`. The old value is read in both versions.

Here is the current flow checked against the new one. Facing right and upright, the manager calls the parameterless version and then sets `upsideDown` to true. Today the code takes the upright, facing-right branch and heads for -8. With the change, `toUpsideDown` is `!false`, which is true. The side test asks whether true differs from true, which it does not, so the goal is again -8. In the reverse case, facing left and upside down, the old branch heads for -8. The new code gets `toUpsideDown` false, asks whether false differs from false, and also heads for -8.

The second half of the change is the side rule itself. The doc comment on `lookingRight` already states it: z is +horiOffset exactly when `lookingRight` differs from `upsideDown`. `FixedUpdate` spells this out across four nested branches that each write z. I will put the rule in one small method, `onPositiveSide(facingRight, flipped)`, which returns `facingRight != flipped`. `FixedUpdate` then becomes a single read-modify-write of local z under the `!transitioning` guard.

I checked the four combinations against the old branches. Upright and right gives +, upright and left gives −, upside down and left gives +, and upside down and right gives −. All match. Using the same method for the gravity goal guarantees that the place the ease stops agrees with the place `FixedUpdate` holds afterwards. That agreement is the whole point of the exercise.

The new overload keeps one loop body instead of four. It captures `facingRight` from `lookingRight` at its first step, which is where the old branches read it. It breaks when `lookingRight` no longer equals that capture, so a facing flip during the ease still ends the gravity loop at its check, as before. The lerp target is still written as `towardPositive ? horiOffset : -horiOffset` inside the loop. A change to `horiOffset` in the middle of a transition therefore still takes effect on the next step, as it does now.

The completion test keeps its direction. A positive goal ends when z is greater than `horiOffset - 0.1f`. A negative goal ends when z is less than `-horiOffset + 0.1f`. These are the same comparisons at the same thresholds, still tested after the yield.

I considered collapsing `flipTransition` the same way, since it has the same fourfold structure. But it has no ordering problem. It flips `lookingRight` itself, and only `reset` writes that flag besides it. Rewriting it would double the scope without fixing anything a caller would notice. I also considered having `flipTransitionGravity` write `upsideDown` itself. That would change what the gameplay manager sees and make its own writes redundant or conflicting, so I am leaving ownership of that flag with the caller.

There are a few edge cases. Calling the overload with the orientation the camera already has just eases toward the current side and ends within a step or two, which is harmless. The easing step is unchanged. At 60 frames per second with `smooth` at 5, each frame closes about 0.083 of the gap, so the timing of the flip stays the same. Overload resolution is unambiguous because one version takes no argument and the other takes a bool.

I also need to correct the existing doc comment. The claim that StartCoroutine runs the coroutine to its first yield is no longer what makes the old value stick. The forwarder reads it at the call.

Tests should cover the following. `onPositiveSide` should be pinned for all four combinations. For each of the four starting states, the parameterless gravity flip should head to the same goal as before when `upsideDown` is written after the start. The explicit overload should reach the side that `FixedUpdate` holds whether `upsideDown` is written before or after it starts. Toggling `lookingRight` mid-ease should break the loop. Finally, `FixedUpdate` should still write ±horiOffset only while `transitioning` is false.

@@ -99,6 +99,14 @@
 	
 	public bool breakTransition = false ;
 	
+	/// <summary>
+	/// True when the camera belongs on the +horiOffset side for the given facing and orientation,
+	/// which is exactly when the two differ.
+	/// </summary>
+	public bool onPositiveSide (bool facingRight, bool flipped) {
+		return facingRight != flipped;
+	}
+	
 	public void Awake () {
 		thisTransform = transform;
 		thisCamera = camera;
@@ -113,27 +121,9 @@
 		camPointer.position = camTarget.position;
 		Vector3 newPosition;
 		if (!transitioning) {
-			if (!upsideDown) {
-				if (lookingRight) {
-					newPosition = thisTransform.localPosition;
-					newPosition.z = horiOffset;
-					thisTransform.localPosition = newPosition;
-				} else {
-					newPosition = thisTransform.localPosition;
-					newPosition.z = -horiOffset;
-					thisTransform.localPosition = newPosition;
-				}
-			} else {
-				if (!lookingRight) {
-					newPosition = thisTransform.localPosition;
-					newPosition.z = horiOffset;
-					thisTransform.localPosition = newPosition;
-				} else {
-					newPosition = thisTransform.localPosition;
-					newPosition.z = -horiOffset;
-					thisTransform.localPosition = newPosition;
-				}
-			}
+			newPosition = thisTransform.localPosition;
+			newPosition.z = onPositiveSide (lookingRight, upsideDown) ? horiOffset : -horiOffset;
+			thisTransform.localPosition = newPosition;
 		}
 		// Height is set in world space after z is set in local space; with vertOffset 15, a target
 		// at y 3 puts the camera at y 18.
@@ -232,85 +222,43 @@
 	}
 	
 	/// <summary>
-	/// Keeps lookingRight and eases z to the side for the opposite upsideDown. changeGravity starts
-	/// it before writing upsideDown, and StartCoroutine runs it to the first yield at once, so the
-	/// branch uses the old value. Going upright to upside down while facing right moves z toward
-	/// -horiOffset, where FixedUpdate then holds it.
+	/// Keeps lookingRight and eases z to the side for the opposite of the current upsideDown.
+	/// changeGravity starts it before writing upsideDown, and the opposite is read at the call,
+	/// so it comes from the old value. Going upright to upside down while facing right moves z
+	/// toward -horiOffset, where FixedUpdate then holds it.
 	/// </summary>
 	public IEnumerator flipTransitionGravity () {
+		return flipTransitionGravity (!upsideDown);
+	}
+	
+	/// <summary>
+	/// Keeps lookingRight and eases z to the side FixedUpdate holds once upsideDown equals
+	/// toUpsideDown, so it does not matter whether upsideDown is written before or after the start.
+	/// A change of lookingRight during the ease ends the loop at its check.
+	/// </summary>
+	public IEnumerator flipTransitionGravity (bool toUpsideDown) {
 		float tempPos;
 		Vector3 newPosition;
-		if (!upsideDown) {
-			if (lookingRight) {
-				transitioning = true;
-				while (transitioning) {
-					if (!lookingRight) {
-						break;
-					}
-					tempPos = Mathf.Lerp (transform.localPosition.z, -horiOffset, Time.deltaTime * smooth);
-					newPosition = transform.localPosition;
-					newPosition.z = tempPos;
-					transform.localPosition = newPosition;
-					
-					
-					yield return null;
-					if (transform.localPosition.z < -horiOffset + 0.1f) {
-						transitioning = false;
-					}					
+		bool facingRight = lookingRight;
+		bool towardPositive = onPositiveSide (facingRight, toUpsideDown);
+		transitioning = true;
+		while (transitioning) {
+			if (lookingRight != facingRight) {
+				break;
+			}
+			tempPos = Mathf.Lerp (transform.localPosition.z, towardPositive ? horiOffset : -horiOffset, Time.deltaTime * smooth);
+			newPosition = transform.localPosition;
+			newPosition.z = tempPos;
+			transform.localPosition = newPosition;
+			
+			yield return null;
+			if (towardPositive) {
+				if (transform.localPosition.z > horiOffset - 0.1f) {
+					transitioning = false;
 				}
-			} else {
-				transitioning = true;
-				while (transitioning) {
-					if (lookingRight) {
-						break;
-					}
-					tempPos = Mathf.Lerp (transform.localPosition.z, horiOffset, Time.deltaTime * smooth);
-					newPosition = transform.localPosition;
-					newPosition.z = tempPos;
-					transform.localPosition = newPosition;
-					
-					
-					yield return null;
-					if (transform.localPosition.z > horiOffset - 0.1f) {
-						transitioning = false;
-					}					
-				}				
+			} else if (transform.localPosition.z < -horiOffset + 0.1f) {
+				transitioning = false;
 			}
-		} else {
-			if (lookingRight) {
-				transitioning = true;
-				while (transitioning) {
-					if (!lookingRight) {
-						break;
-					}
-					tempPos = Mathf.Lerp (transform.localPosition.z, horiOffset, Time.deltaTime * smooth);
-					newPosition = transform.localPosition;
-					newPosition.z = tempPos;
-					transform.localPosition = newPosition;
-					
-					yield return null;
-					if (transform.localPosition.z > horiOffset - 0.1f) {
-						transitioning = false;
-					}					
-				}	
-			} else {
-				transitioning = true;
-				while (transitioning) {
-					if (lookingRight) {
-						break;
-					}
-					tempPos = Mathf.Lerp (transform.localPosition.z, -horiOffset, Time.deltaTime * smooth);
-					newPosition = transform.localPosition;
-					newPosition.z = tempPos;
-					transform.localPosition = newPosition;
-					
-					
-					yield return null;
-					if (transform.localPosition.z < -horiOffset + 0.1f) {
-						transitioning = false;
-					}					
-				}
-			}
 		}
 	}
 }
